ADQMessage carries either a query or an answer, but an answer can only be recognised by elimination. A message that has never been set reports the same IsRequest value as a real answer, so callers must remember to combine it with IsValid. The state is spread over two flags that several members keep in step by hand, and the letters "Q" and "S" are spelled out separately for reading and writing. Let callers ask directly whether a message is an answer, and hold the state and the letters in one place each. Existing results, equality and telegram contents must stay as they are.

The message has three states that matter: nothing has been set, it is a query, or it is an answer. The present code holds them in two booleans, isValid and isRequest. Two booleans can express four combinations, and the fourth, a request that is not valid, has no meaning. Nothing in the fields says so. The rule survives only because SetRequest, SetResponse and Reset each assign both flags correctly.

The awkward part for a caller is the answer. IsRequest is true for a query and false for everything else, and everything else includes a message nobody has filled in. A fresh message after Reset gives IsRequest false and IsValid false. After SetResponse(5) it gives IsRequest false and IsValid true. Anyone who writes "not a request" and means "an answer" gets the wrong result for the unset message, and the class offers no member that asks the question properly.

The same pair of flags then leaks into every member that copies or compares messages. The copy constructor copies both, operator == compares both, and operator != repeats the entire comparison with the results inverted. A further state would have to be threaded through all of those by hand, and forgetting one of the two operators would leave a pair of messages neither equal nor unequal in a consistent way.

The telegram side has its own duplication. CreateTelegram picks "Q" or "S" from isRequest, and Construct compares the text of field 0 with "Q" and "S" again. These are two halves of one mapping, written in different members, and nothing ties them together. A mismatch would mean the class could no longer read what it writes, and the compiler would not object.

I want a single private enum with the values Unset, Request and Response, and one field of that type in place of the two booleans. The meaningless combination then cannot be written down at all. IsRequest and IsValid become questions put to that field, with the same answers as before, and IsResponse joins them as the direct question that is missing today.

A smaller route would be to add IsResponse as isValid && !isRequest and stop there. That would help callers, but the two flags would still have to be kept in step, the letters would still be spelled twice, and the operators would still be mirror images. Since the gap comes from how the state is stored, I prefer to settle it there. I keep the enum private because the three boolean properties already cover every state, and a public type would be one more thing to keep compatible.

The setters keep their names and signatures. SetRequest and SetResponse both pass through one private Set method that stores the role and the value together. The Value setter still touches only the number, so assigning Value on a fresh message does not make it valid, exactly as now. That is slightly surprising, but callers may rely on it, and it is a separate question from how the role is held.

For the letters I add two constants and two small private functions, FlagOf for writing and RoleOf for reading. They sit next to each other, so the mapping can be checked at a glance. RoleOf returns Unset for any text other than the two letters, and the comparison stays exact: a lower-case "q" is refused today and is refused afterwards. Loosening that would change which telegrams are accepted, which nobody asks for here.

Writing an unset message deserves care. CreateTelegram today produces "S" and "0" for a message that has just been reset, because isRequest is false. It is tempting to refuse, now that the state can be named, but that would alter output that other code or a connected device may depend on. FlagOf therefore gives "Q" only for Request and "S" for both other roles, and a comment there says that this is deliberate.

Take a telegram with fields Q and 5. Under the present lines the integer is read as 5, the text equals "Q", SetRequest(5) runs and a clone is returned with IsRequest and IsValid both true. Under the new lines RoleOf gives Request, Set stores it with 5, and the clone reports the same two values, with IsResponse false. With fields S and 5 the clone has IsRequest false and IsValid true in both cases, and IsResponse is now true.

With fields X and 5 the present lines fall to the last else and return Reset(). The new lines get Unset from RoleOf and return Reset() as well. One small ordering difference is that the integer is now fetched after the flag is recognised, where today it is fetched before the text check. Both checks still come before any value is stored, and both fetches are inside the same try, so an accessor that throws still lands in the same catch for Exception.

Equality has to come out the same for every pair. Two roles are equal exactly when IsValid and IsRequest are both equal, because each of the three roles gives a different pair of answers: false and false, true and true, true and false. So one comparison of role replaces two without moving any result. Operator != becomes the negation of ==. For two nulls that gives false and for a single null true, which matches what its own reference checks return today.

On compatibility, the two booleans have no access modifier and are therefore private, so no code outside the class can be using them. The public members keep their names, types and meaning. The only new thing callers can notice is IsResponse. If some derived class already declares a member by that name, the compiler would warn that it hides the inherited one; I consider that unlikely, but it still has to be checked.

A test should pin down the three properties for each state: a fresh message, one after SetRequest, one after SetResponse, and one that is reset after having been set. It should also send a query and an answer through CreateTelegram and Construct and check that an equal message comes back, confirm that an unknown flag yields null, and confirm that an unset message is still written with "S". For the operators, an unset message and an answer with the same talker and value must compare as unequal, since that is the pair IsRequest alone cannot tell apart.

@@ -12,9 +12,21 @@
 {
    public class ADQMessage : IMessage
    {
+      // What the message stands for. It is unset until SetRequest or SetResponse is called, and it
+      // is never a request and a response at once.
+      private enum Role
+      {
+         Unset,
+         Request,
+         Response
+      }
+
+      // The texts that stand for the role in field 0 of a telegram.
+      const string RequestFlag = "Q";
+      const string ResponseFlag = "S";
+
       string talker;
-      bool isValid;
-      bool isRequest;
+      Role role;
       int quizValue;
 
       public ADQMessage()
@@ -25,8 +37,7 @@
       public ADQMessage(ADQMessage message)
       {
          Talker = message.Talker;
-         isValid = message.IsValid;
-         isRequest = message.IsRequest;
+         role = message.role;
          quizValue = message.Value;
       }
 
@@ -37,21 +48,15 @@
          if (object.ReferenceEquals(msg1, msg2)) return true;
          if (object.ReferenceEquals(msg1, null) || object.ReferenceEquals(msg2, null)) return false;
          if (msg1.Talker != msg2.Talker ) return false;
-         if (msg1.IsValid != msg2.IsValid ) return false;
-         if (msg1.IsRequest != msg2.IsRequest ) return false;
+         // The role settles both validity and the request flag.
+         if (msg1.role != msg2.role ) return false;
          if (msg1.Value != msg2.Value ) return false;
          return true;
       }
 
       public static bool operator !=(ADQMessage msg1, ADQMessage msg2)
       {
-         if (object.ReferenceEquals(msg1, msg2)) return false;
-         if (object.ReferenceEquals(msg1, null) || object.ReferenceEquals(msg2, null)) return true;
-         if (msg1.Talker != msg2.Talker ) return true;
-         if (msg1.IsValid != msg2.IsValid ) return true;
-         if (msg1.IsRequest != msg2.IsRequest ) return true;
-         if (msg1.Value != msg2.Value ) return true;
-         return false;
+         return !(msg1 == msg2);
       }
 
       public override bool Equals(object obj)
@@ -80,7 +85,7 @@
       {
          Talker = string.Empty;
          quizValue = 0;
-         isValid = isRequest = false;
+         role = Role.Unset;
       }
 
       public virtual string Talker
@@ -95,11 +100,38 @@
          set { quizValue = value; }
       }
       
-      public void SetRequest(int value) { quizValue = value; isRequest = true; isValid = true; }
-      public void SetResponse(int value) { quizValue = value; isRequest = false; isValid = true; }
-
-      public bool IsRequest { get { return isRequest; } }
-      public bool IsValid { get { return isValid; } }
+      public void SetRequest(int value) { Set(Role.Request, value); }
+      public void SetResponse(int value) { Set(Role.Response, value); }
+
+      void Set(Role newRole, int value)
+      {
+         role = newRole;
+         quizValue = value;
+      }
+
+      public bool IsRequest { get { return Role.Request == role; } }
+
+      /// <summary>
+      /// True only for a message set as a response. A message that was never set is neither a
+      /// request nor a response.
+      /// </summary>
+      public bool IsResponse { get { return Role.Response == role; } }
+
+      public bool IsValid { get { return Role.Unset != role; } }
+
+      // FlagOf and RoleOf are the two directions of one mapping and must be kept in step.
+      static string FlagOf(Role role)
+      {
+         // An unset message has no flag of its own and is deliberately written as a response.
+         return Role.Request == role ? RequestFlag : ResponseFlag;
+      }
+
+      static Role RoleOf(string flag)
+      {
+         if ( RequestFlag == flag ) return Role.Request;
+         if ( ResponseFlag == flag ) return Role.Response;
+         return Role.Unset;
+      }
       
       public static string Name = "ADQ";
 
@@ -112,10 +144,7 @@
       {
          var telegram = new Telegram(Type, Talker, string.Empty);
          
-         // A message never set through SetRequest has isRequest false and is therefore written as
-         // "S".
-         string request = isRequest ? "Q" : "S";
-         telegram.AddItem( request );
+         telegram.AddItem( FlagOf(role) );
          telegram.AddItem( quizValue.ToString() );
          return telegram;
       }
@@ -154,26 +183,18 @@
                message.Reset();
                message.Talker = telegram.Talker;
                
-               // Field 1 must parse as an integer and field 0 must be text. "Q" makes a request
-               // and "S" a response; for example, fields Q,5 give a request of 5. Any other text
-               // in field 0 yields null.
-               if ( telegram.OKForInteger(1) )
+               // Field 1 must parse as an integer and field 0 must be text that names a role; for
+               // example, fields Q,5 give a request of 5. Any other text in field 0 yields null.
+               if ( telegram.OKForInteger(1) && telegram.OKForText(0) )
                {
-                  int number = telegram.GetInteger(1);
-                  if ( telegram.OKForText(0) )
-                  {
-                     var query = telegram.GetText(0);
-                     if ( "Q" == query )
-                        message.SetRequest(number);
-                     else if ( "S" == query )
-                        message.SetResponse(number);
-                     else
-                        return Reset();
-                     
-                     // A clone is returned because the builder's message is reset and refilled on
-                     // the next call.
-                     return message.Clone();
-                  }
+                  var newRole = RoleOf(telegram.GetText(0));
+                  if ( Role.Unset == newRole ) return Reset();
+
+                  message.Set(newRole, telegram.GetInteger(1));
+
+                  // A clone is returned because the builder's message is reset and refilled on
+                  // the next call.
+                  return message.Clone();
                }
             }
             catch (Exception)
